The comparison report is not always a file that an XML reader can load. It carries no XML declaration, so a report saved in a code page such as iso-8859-1 is misread. Names containing characters the chosen encoding lacks are silently altered. Control characters, which SQL Server allows in object names, produce XML that readers refuse. A caption or description with punctuation that is illegal in an element name aborts the whole report.

Every report should load in any encoding the caller picks, with encodable and unencodable names still distinguishable. Reports in the default encoding should also state their encoding. Element names that are valid and encodable today must stay the same.

The report is built as an XmlDocument and then handed to an XmlTextWriter opened on the caller's path with the caller's encoding. Between those two steps nobody checks that the result can be read back. I see four separate ways it can fail, and they share one outcome: a report that is missing, unreadable or wrong about a name.

The first is the declaration. Write appends only root to the document and calls doc.WriteTo(xml), so nothing says which encoding the bytes are in. With the UTF-16 default, the byte order mark saves the day. With a single-byte code page there is no mark, and a reader must assume UTF-8. Take a database called Straße saved as iso-8859-1: the ß becomes the byte DF, which in UTF-8 opens a two-byte sequence, and the following e is not a continuation byte. The reader stops there.

The second is loss in encoding. XmlTextWriter passes characters to the encoding as they are, so whatever the code page lacks goes through that encoding's replacement. With Encoding.ASCII the same Straße lands in the file as Stra?e. The file loads, but the name is wrong, and two objects that differ only in such a letter look identical.

The third is characters that XML 1.0 does not allow at all. SQL Server accepts nearly anything in a delimited identifier, including control characters. For a name made of A, U+0001 and B, XmlTextWriter emits A&#x1;B, and a conforming reader rejects that reference. An unpaired surrogate is worse, because the writer throws in the middle of the file.

The fourth is element names. The caption, the object class name and the difference description only have spaces taken out before they reach XmlDocument.CreateElement. Any other illegal character makes CreateElement throw an XmlException and no report appears. If a description read Size/Scale, the name would be DiffSize/Scale and the run would end there. I have not checked whether any present caption or description contains such a character, so this part is probably latent, but one new text elsewhere would be enough to trigger it.

The obvious alternative is XmlWriter.Create with XmlWriterSettings, which writes a declaration and uses character references for unencodable text. I decide against it for three reasons. It throws on control characters instead of recording them, it cannot help with tags that the encoding lacks, and by default it normalises line breaks inside text and writes empty strings as a start and end tag pair. That would shift the layout of every report for no gain. XmlTextWriter also accepts a null encoding and treats it as UTF-8, and I want that to keep working.

So I keep XmlTextWriter and derive a small private ReportWriter from it. Both WriteString and the three-argument WriteStartElement are virtual, and the document's nodes write themselves through them. Handling text there covers element text and attribute values together, at the only point where both the characters and the target encoding are known. The helpers that fill the document do not need to learn about encodings.

WriteString first asks whether the whole text is legal XML and survives the encoding; if so, it goes straight to the base method. This is the normal case, and its output is the same as now. Otherwise it walks the text. A legal character the encoding lacks becomes a character reference, so Straße in ASCII is written as Stra&#xDF;e and reads back as Straße. A forbidden character becomes an escape of the form _x0001_, so the control character example is written as A_x0001_B. Null and empty strings also go straight to the base, which keeps empty elements as they are.

I choose the _xHHHH_ form because it is the convention XmlConvert already uses for names, and because it keeps different names different. Dropping the character or putting a question mark in its place would merge them again. An object whose real name literally contains _x0001_ is written untouched and so could be confused with an escaped one; I accept that, since escaping underscores would alter valid names that are reported correctly today.

Surrogate pairs need care, since each half on its own is not a legal character. The loop recognises a pair before testing single characters, writes it whole when the encoding can hold it, and uses WriteSurrogateCharEntity when it cannot. That method takes the low half first, which is easy to get wrong. An unpaired half falls through to the escape, so it no longer breaks off the file.

To decide whether text can be encoded I compare it with its own round trip through GetBytes and GetString. Testing for a question mark in the output would be mistaken for names that really contain one, and some code pages map a letter to a similar-looking one instead of a question mark. The round trip catches both. An encoding set up to throw on unknown characters still throws, which is what its caller asked for.

For element names, ToElementName removes spaces as before and then applies XmlConvert.EncodeLocalName. Check Constraints still gives DiffCheckConstraints, while Size/Scale gives DiffSize_x002F_Scale. The Diff prefix goes in before encoding, because the rules for the first character of a name differ from the rest. Letters outside the encoding are valid in names, yet character references are not permitted in a tag, so WriteStartElement puts the same escape in their place. The end tag follows, because XmlTextWriter closes elements with the name it was given at the start.

The declaration comes from WriteStartDocument, called inside the existing try so that the file is still closed if it fails. It names the encoding passed to the writer, and leaves the encoding out when that is null, which is right for UTF-8. Default reports therefore gain a first line naming utf-16. An XML parser takes that in its stride; something that compares the file as raw text would notice it, so the new line deserves a mention to users.

Tests should save a report in iso-8859-1, ASCII and the default, load each with XmlDocument.Load and compare the names read back. Straße should survive all three. A name with U+0001 should load as A_x0001_B, a character outside the basic plane should survive in ASCII, and an unpaired surrogate should not throw. A caption with a slash should yield a report, and one with only letters and spaces should keep the tag it has now. A null encoding should still produce a loadable UTF-8 file.

@@ -5,7 +5,8 @@
  * collection with counts and one child per compared, filter-matched object. Each object's child
  * carries flag elements for its differences plus a Diff_Code that sums a power-of-two code per
  * true difference, taken from the table built once by the static constructor. The private helpers
- * all write into the static document, so they work only inside a Write call.
+ * all write into the static document, so they work only inside a Write call. The document is saved
+ * through ReportWriter, which keeps the file loadable whatever the names and the encoding are.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,11 @@
             Write(filePath, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Writes the report in the given encoding and names that encoding in the XML declaration.
+        /// Text the encoding cannot hold is written as character references; characters that XML
+        /// forbids are written as _xHHHH_, the form XmlConvert uses for names.
+        /// </summary>
         public static void Write(string filePath, Encoding enc)
         {
             AppLog.Info("Generation xml report started");
@@ -126,11 +132,14 @@
             // single document element.
             doc.AppendChild(root);
 
-            XmlTextWriter xml = new XmlTextWriter(filePath, enc);
+            XmlTextWriter xml = new ReportWriter(filePath, enc);
             xml.Formatting = Formatting.Indented;
             // The finally block closes the file writer even when WriteTo throws.
             try
             {
+                // Without a declaration readers take any file that has no byte order mark for
+                // UTF-8, which is wrong for code pages.
+                xml.WriteStartDocument();
                 doc.WriteTo(xml);
             }
             finally
@@ -283,7 +292,9 @@
                 // Only differences whose flag is true add their code; with Body (16) and Columns
                 // (64) true and others false, the method returns 80. A DiffCode missing from ht
                 // reads as null, which Convert.ToDecimal turns into 0.
-                objectCode += AddElement(xe, "Diff" + name.Replace(" ", String.Empty),
+                // The prefix is added before the conversion, because the first character of an XML
+                // name has stricter rules than the others.
+                objectCode += AddElement(xe, ToElementName("Diff" + name),
                                          obj.Diff.Get(itDiff), Convert.ToDecimal(ht[itDiff], CultureInfo.InvariantCulture));
             }
 
@@ -300,10 +311,8 @@
             // out still gets an element with zero counts.
             if (dict.Count == 0)
                 return;
-            // Spaces are stripped because XmlDocument.CreateElement rejects names that are not
-            // valid XML names.
-            string caption = dict.Caption.Replace(" ", String.Empty);
-            string singular = dict.ObjectClass.ToString().Replace(" ", String.Empty);
+            string caption = ToElementName(dict.Caption);
+            string singular = ToElementName(dict.ObjectClass.ToString());
             XmlElement xe = doc.CreateElement(caption);
             AddClassProps(xe, dict);
 
@@ -321,6 +330,16 @@
         }
 
 
+        /// <summary>
+        /// Turns a caption or description into a valid element name, since
+        /// XmlDocument.CreateElement rejects anything else. Spaces are removed; other characters
+        /// not allowed in a name are escaped, e.g. "/" becomes _x002F_.
+        /// </summary>
+        private static string ToElementName(string text)
+        {
+            return XmlConvert.EncodeLocalName(text.Replace(" ", String.Empty));
+        }
+
         private static XmlAttribute AddAttribute(XmlElement Node, string Name, int Value)
         {
             return AddAttribute(Node, Name, Value.ToString(CultureInfo.InvariantCulture));
@@ -381,5 +400,104 @@
             Node.AppendChild(ret);
             return ret;
         }
+
+        /// <summary>
+        /// Writes names and text so that the file can be loaded again: nothing is lost to the
+        /// encoding of the file and no character forbidden by XML gets into it.
+        /// </summary>
+        private sealed class ReportWriter : XmlTextWriter
+        {
+            private readonly Encoding fileEncoding;
+
+            public ReportWriter(string filePath, Encoding enc)
+                : base(filePath, enc)
+            {
+                // XmlTextWriter writes UTF-8 when it is given no encoding.
+                fileEncoding = enc ?? Encoding.UTF8;
+            }
+
+            /// <summary>
+            /// Character references are not allowed in tags, so letters the encoding lacks are
+            /// escaped. The base class repeats the escaped name in the end tag.
+            /// </summary>
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                if (!CanEncode(localName))
+                {
+                    StringBuilder name = new StringBuilder();
+                    foreach (char c in localName)
+                        name.Append(CanEncode(c.ToString()) ? c.ToString() : Escape(c));
+                    localName = name.ToString();
+                }
+                base.WriteStartElement(prefix, localName, ns);
+            }
+
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text) || IsPlain(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    // The halves of a surrogate pair are valid only together.
+                    if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                    {
+                        i++;
+                        string pair = text.Substring(i - 1, 2);
+                        if (CanEncode(pair))
+                            base.WriteString(pair);
+                        else
+                            WriteSurrogateCharEntity(text[i], c);
+                    }
+                    else if (!IsXmlChar(c))
+                        base.WriteString(Escape(c));
+                    else if (CanEncode(c.ToString()))
+                        base.WriteString(c.ToString());
+                    else
+                        WriteCharEntity(c);
+                }
+            }
+
+            /// <summary>
+            /// True when the text can be written as it is.
+            /// </summary>
+            private bool IsPlain(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (!IsXmlChar(c))
+                        return false;
+                }
+                return CanEncode(text);
+            }
+
+            /// <summary>
+            /// Compares the text with its round trip, which also reveals letters that a code page
+            /// replaces with similar ones.
+            /// </summary>
+            private bool CanEncode(string text)
+            {
+                return fileEncoding.GetString(fileEncoding.GetBytes(text)) == text;
+            }
+
+            /// <summary>
+            /// The single characters XML 1.0 allows; surrogates are not among them.
+            /// </summary>
+            private static bool IsXmlChar(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
+
+            private static string Escape(char c)
+            {
+                return "_x" + ((int) c).ToString("X4", CultureInfo.InvariantCulture) + "_";
+            }
+        }
     }
 }
